When an item reward is shown, its amount appears at its final value straight away, so a large payout such as +1,500 gets no more emphasis than a tiny one. We want panels that can run the amount up from a small number to the full value over a short time chosen per panel in the inspector. The final figure must be exact, and the run must also work while the game is paused. Showing another reward midway must abandon the old run. Panels without a time set must keep showing the full amount at once.

Today the amount is written once. When it is above zero, the amount label is switched on and its text becomes a plus sign followed by the number in "N0" format. Nothing happens after that, so the figure is simply there in its final form. The need is for presentation over time, and this panel has no notion of time yet.

The run belongs in this component, because it is the one that owns the label and the format. The screen that uses the panel calls only Init with a reward, and that call should stay as it is. If the caller animated the number instead, it would need the label and would have to repeat the "+{0}" formatting. So I keep the entry point untouched and let the panel drive itself from Update, with the length of the run as a serialized field, amountCountTime.

That field starts at zero, and zero or less means no run. Panels already saved in scenes and prefabs have no value for it, so they take the default and go straight to the full text, exactly as now. Whoever wants the effect sets a time on that particular panel. Turning it on everywhere would be less work to roll out, but it would change every screen at once, and some of them probably want the plain figure.

I considered a coroutine, since it would read more compactly. The trouble is that Unity refuses to start one on an inactive object, and a caller may well fill the panel before opening it. With Update the state simply waits until the object is active. For the same reason I do not start the clock when the reward is set: countStart is -1 until the first Update, which then records the time. A panel filled early and opened two seconds later therefore still gets its full run.

The clock is Time.realtimeSinceStartup rather than Time.deltaTime. Reward panels are often opened over a paused game, and with a time scale of zero a scaled clock would never move, leaving a wrong amount on screen. Real time also settles the case of a panel closed during its run and reopened later: once the duration has passed, the next Update writes the full amount. If it is reopened sooner, the run carries on from where real time has got to.

Take an amount of 1500. At present the label reads "+1,500" immediately, under a culture that groups with commas. With amountCountTime at 0.5, it reads "+1" to begin with, "+750" a quarter of a second into the run, and "+1,500" from half a second on. With an amount of 3 and the same time, a quarter of a second gives 1.5, which truncates to "+1", and 0.4 seconds gives "+2". With the time left at zero both amounts appear complete at once.

Two details protect the number itself. The running value is never below 1, because "+0" would look for a moment like an empty reward. The last step does not come from the multiplication at all: once the elapsed time reaches the duration, the stored target is shown as it is and the count ends, so rounding cannot leave the result one short. The multiplication is done in double so that large integers do not lose digits on the way.

Reusing the panel is the case most likely to go wrong. If a second reward arrives midway, an old run must not keep writing over the label, least of all when the new reward has no amount. Reset already hides the three roots, so it is the natural place to clear countTarget as well, and Update does nothing while that is zero. A positive amount then sets a fresh target and a fresh clock. The comment at the top also has to mention the run, as it describes how the panel is rebuilt for each reward.

A test should pin down the immediate text with no time set, the exact final text after a run, a run that completes with the time scale at zero, and a second Init during a run, both with a new amount and with none. One limit remains: the run needs this component enabled, so a panel with a time set but its script switched off would stay at "+1". It also still has to be checked by eye how the label's alignment looks while the number of digits grows.

@@ -3,7 +3,8 @@
  * three roots first. Car and car-gacha rewards then show the car's short description, pet rewards
  * show the pet's short description, and every other type shows the reward's own text plus an
  * optional amount. Each call rebuilds the view from scratch, so the same panel can be reused for a
- * different reward.
+ * different reward. When a count time is set in the inspector, the amount runs up to its full value
+ * over that time; a new call abandons a run that is still going.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     private UILabel lblDesc_Item;
     [SerializeField]
     private UILabel lblItemAmount;
+    // Seconds the amount takes to run up to its full value. Zero or less shows it at once.
+    [SerializeField]
+    private float amountCountTime = 0f;
+
+    // Full amount of the run in progress, zero when nothing is counting.
+    private int countTarget = 0;
+    // Real time at which the run began, negative until its first Update.
+    private float countStart = -1f;
 
     public void Init(DReward _reward) {
         Reset();
@@ -39,6 +48,26 @@
             default:
                 SetDesc_Item(_reward.desc, _reward.amount);
                 break;
+        }
+    }
+
+    private void Update() {
+        if(this.countTarget <= 0)
+            return;
+
+        // The clock starts here and not in Init, so a panel filled before it is opened still counts.
+        // Real time is used so that the run also finishes while the game is paused.
+        if(this.countStart < 0f)
+            this.countStart = Time.realtimeSinceStartup;
+
+        float _elapsed = Time.realtimeSinceStartup - this.countStart;
+        if(_elapsed < this.amountCountTime) {
+            double _progress = _elapsed / this.amountCountTime;
+            // Never below 1, since "+0" would read as an empty reward.
+            ShowAmount(Mathf.Max(1, (int)(this.countTarget * _progress)));
+        } else {
+            ShowAmount(this.countTarget);
+            this.countTarget = 0;
         }
     }
 
@@ -67,7 +96,10 @@
         // culture that groups thousands with commas.
         if(0 < _amount) {
             NGUITools.SetActive(this.lblItemAmount.gameObject, true);
-            this.lblItemAmount.text = string.Format("+{0}", _amount.ToString("N0"));
+            if(0f < this.amountCountTime)
+                StartCount(_amount);
+            else
+                ShowAmount(_amount);
         }
     }
 
@@ -75,5 +107,17 @@
         NGUITools.SetActive(this.descRoot_Solvonor, false);
         NGUITools.SetActive(this.descRoot_Pet, false);
         NGUITools.SetActive(this.descRoot_Item, false);
+        // A run left over from the previous reward must not write into the new view.
+        this.countTarget = 0;
+    }
+
+    private void StartCount(int _amount) {
+        this.countTarget = _amount;
+        this.countStart = -1f;
+        ShowAmount(1);
+    }
+
+    private void ShowAmount(int _amount) {
+        this.lblItemAmount.text = string.Format("+{0}", _amount.ToString("N0"));
     }
 }
